The section drawing of a duopitch roof with an obstruction only supports a barrier on the left slope. Place it beyond the ridge and it is drawn floating above the roof. Let the barrier stand on either slope, with both of its sides ending on the roof line, so the picture matches the entered position. Flat roofs should look as they do now.

For an obstruction, the present code works out one value, h1, as a * xshed / xbeam, and sets it to 0 for a flat roof. That is a linear climb from the eave to the ridge, and nothing stops it at the ridge. Once xshed is larger than xbeam, h1 grows past a, so the foot at a - h1 goes negative, which is higher than the ridge itself, since y shrinks upward here. Both vertical sides of the barrier also end at that same height, although they stand roofThick apart on a sloping line.

Take a = 1, a ridge at 6, a width of 12 and a barrier at 9. Today h1 is 1.5 and the foot sits at y = -0.5, half a unit above the ridge. The roof there should have come halfway down again, so the rise I want is 1 * (12 - 9) / (12 - 6) = 0.5 and the foot belongs at y = 0.5. The right side, at 9.4, gets a rise of about 0.433 and ends near y = 0.567. For a barrier at 3 the left foot is at y = 0.5 before and after, but the right side now ends near y = 0.433 instead of 0.5, where it currently pokes slightly through the slope.

I could patch h1 in place with a second formula for the far slope, but the right side needs the same answer at a different x, and a barrier just left of the ridge can have its two sides on different slopes. A small private method, GetRoofRise, that returns the rise for any x covers both without repeating the branches. It takes the eave height a as an argument, because CreateShed already derives it, and reads the ridge, width and shape from SnowLoad. The flat-roof case moves into it and still gives 0, so both feet stay at a there.

The boundaries deserve care. Exactly at the ridge I return a directly, which also avoids dividing zero by zero when the ridge is at 0. Beyond the ridge the divisor is xmax - xbeam, and it is only used while x lies strictly between the two, so it cannot be zero. At or past the right eave the rise is 0, which keeps the foot at eave level rather than letting it sink below. The top of the barrier stays level and is still measured from the left foot, so HeightOfAttic keeps its meaning; on a slope the right side simply becomes a little shorter or longer than the left.

A test should pin the end points of the two side lines for barriers at 3 and 9 with the numbers above, one that straddles the ridge, one at the right eave, and a flat roof where both sides end at a. The other drawing code that uses h1 probably includes the height dimension, which should then follow the corrected left foot; that is worth checking by eye with a barrier on the right slope.

@@ -84,6 +84,30 @@
 			AddLine(new Point(0, -SnowLoad.HeightOfAttic - SnowLoad.HeightOfAttic / 3), new Point(0, 0), new Pen(Brushes.White, 0.0001));
 		}
 
+		/// <summary>
+		/// Height of the roof line above the eaves at the position x, for a ridge that lies a above
+		/// the eaves. A flat roof has no rise.
+		/// </summary>
+		double GetRoofRise(double x, double a)
+		{
+			if (SnowLoad.AtticShapeType == AtticShapeTypes.FlatRoof)
+				return 0;
+
+			double xbeam = SnowLoad.PositionOfRidge_1;
+			double xmax = SnowLoad.Width_b1;
+
+			// left slope
+			if (x < xbeam)
+				return a * x / xbeam;
+			if (x == xbeam)
+				return a;
+			// right slope
+			if (x < xmax)
+				return a * (xmax - x) / (xmax - xbeam);
+			// at or past the right eave
+			return 0;
+		}
+
 		void CreateShed()
 		{
 			double roofThick = 0.4;
@@ -115,15 +139,14 @@
             // line left shed
             if (SnowLoad.AtticType == AtticTypes.Obstruction)
 			{
-				// h1 is the roof's rise at the barrier, found by linear interpolation between the
-				// eave at height a and the ridge at xbeam. For a = 1, xshed = 3 and xbeam = 6, h1
-				// = 0.5.
-				double h1 = a * xshed / xbeam;
-				if (SnowLoad.AtticShapeType == AtticShapeTypes.FlatRoof)
-					h1 = 0;
+				// h1 and h2 are the roof's rise at the left and right side of the barrier, which may
+				// stand on either slope. For a = 1, xbeam = 6 and xmax = 12, h1 = 0.5 both for
+				// xshed = 3 and for xshed = 9.
+				double h1 = GetRoofRise(xshed, a);
+				double h2 = GetRoofRise(xshed + roofThick, a);
 				AddLine(new Point(xshed, a - h1), new Point(xshed, a - h1 - SnowLoad.HeightOfAttic));
 				AddLine(new Point(xshed, a - h1 - SnowLoad.HeightOfAttic), new Point(xshed + roofThick, a - h1 - SnowLoad.HeightOfAttic));
-                AddLine(new Point(xshed + roofThick, a - h1 - SnowLoad.HeightOfAttic), new Point(xshed + roofThick, a - h1));
+                AddLine(new Point(xshed + roofThick, a - h1 - SnowLoad.HeightOfAttic), new Point(xshed + roofThick, a - h2));
 
                 // Dimensions the barrier's distance from the left edge, and edits write to
                 // PositionOfBarrier.
